The hangar view control has entry points for showing a plane, showing a Liaoji and toggling the satellite view, but all three do nothing. The plane and Liaoji view groups, the per-index sprites, the two lock icons and the satellite object can be assigned in the inspector, yet nothing ever switches them on or off. Any selection made through these calls leaves whatever happened to be active before.

Selecting a plane should switch the hangar to the plane view and show just that plane's sprite, with its lock when it is locked. Selecting a Liaoji should do the same for the Liaoji view. The satellite call should show or hide the satellite view.

The class holds a fair amount of inspector wiring for the hangar view: two arrays of view objects (`PlaneViews`, `LiaojiViews`), two arrays of sprites (`PlaneSprites`, `LiaojiSprites`), one lock object per kind (`PlaneLock`, `LiaojiLock`) and a `WeixingView`. Its public surface for driving that wiring is `ShowPlane(int index, bool lockstate)`, `ShowLiaoji(int index, bool lockstate)` and `ShowWeiXing(bool show)`. All three have empty bodies. The only methods with real behaviour are `Start`, which clears `currentPlaneKey`, `UpdateLiaojiState`, which switches four specific Liaoji objects according to plane levels and saved values, and `OnEnable`, which calls it after asking the hangar to refresh its buttons.

So today a caller can ask for "plane 2, locked" and the screen does not change. The sprite that was active stays active. The lock icon keeps its previous state. The plane and Liaoji panels keep whichever state they had in the scene. The inspector fields are effectively dead weight. This is the gap I want to close. The signatures already say what is wanted: an index into a set of sprites and a lock flag. `ShowWeiXing` takes a plain show/hide flag.

The shape of the fields points to how the methods should behave. There are paired groups for planes and Liaoji. Each group has a view array, a sprite array and one lock. The natural reading is that the hangar shows either the plane side or the Liaoji side at a time. Within the chosen side, exactly one sprite is visible, chosen by index, and the lock overlays it when the item is locked. `ShowPlane` therefore activates every object in `PlaneViews` and deactivates every object in `LiaojiViews`. It also hides all `LiaojiSprites` and the `LiaojiLock`, so nothing from the other side lingers if a Liaoji view object does not happen to parent its sprites. It then shows only the plane sprite at the requested index. `ShowLiaoji` is the mirror image.

I want two small private helpers rather than writing the loops four or five times. One sets every object in an array to the same active state. The other walks an array and activates only the element whose position equals the index. It returns whether the index actually named an element. Both are static, since they only touch the array they are given. I considered looking sprites up by name or tag, but the arrays are already there and are ordered by the inspector. An index into them is exactly what the existing signatures pass. Anything else would invent a second source of truth.

The lock rule needs one deliberate decision. If the index is outside the sprite array, the "show only this one" loop leaves every sprite hidden. Showing a lock icon over an empty slot would look broken. So the lock is active only when `lockstate` is true and the index picked a sprite. For a valid index, the lock simply follows `lockstate`. The other side's lock is always hidden, because it belongs to a view that is no longer on screen.

`ShowWeiXing` is the simplest: it sets `WeixingView` active according to `show`. I deliberately do not let it touch the plane or Liaoji groups. The existing code gives no sign of how the satellite view relates to the other two. Hiding them there would guess at a layout rule that nothing in the class states. A caller that wants the satellite view alone can still make that call after one of the other two.

A concrete example, assuming `PlaneSprites` holds four entries. Under the present lines, `ShowPlane(2, true)` changes nothing at all. Under the new lines, every `PlaneViews` object becomes active. Every `LiaojiViews` object and every `LiaojiSprites` entry becomes inactive. Plane sprites 0, 1 and 3 become inactive and sprite 2 becomes active. `PlaneLock` is set active and `LiaojiLock` is set inactive. A second example: `ShowPlane(5, true)` with the same four sprites currently also does nothing. Afterwards it still switches to the plane side, but it leaves all four plane sprites hidden. The helper reports that index 5 matched nothing, so `PlaneLock` stays hidden despite the lock flag. A negative index behaves the same way.

Edge cases beyond the index range are mostly about empty arrays. Unity serialises public arrays, so an unassigned array is normally empty rather than null. Both helpers handle an empty array without work. The selection helper then reports false, which hides the lock. I do not add null checks on the lock objects or on `WeixingView`. `UpdateLiaojiState` already calls `SetActive` directly on its inspector-assigned objects, and staying consistent with that is better than guarding one half of the class and not the other.

`UpdateLiaojiState` itself stays as it is. It controls four named objects by plane level and saved value, which is a separate concern from which sprite the player is currently looking at. Its comparisons (`> 2` for level, `< 0` for the saved value) are not part of this task. `OnEnable` also stays as it is: it still refreshes the hangar buttons first and then the Liaoji state. `Start` keeps clearing `currentPlaneKey`. `HangarControl` sets the plane name label itself and calls `UpdateLiaojiState` directly, and neither of those paths changes. I leave `PlaneName` and `PlaneLevelSprite` alone, since the hangar already fills the name label and nothing here says where the level sprite's image would come from.

The class header comment currently says the control decides which Liaoji views are shown. Once the plane and satellite calls work, that is too narrow, so I widen it to plane, Liaoji and satellite views while keeping the sentence about what happens on enable. The sprite arrays also deserve a short comment. The index passed to the show methods must line up with the inspector order of `PlaneSprites` and `LiaojiSprites`, and that contract should be written down next to the fields someone will fill in.

A caller will notice that these three methods now have visible effects where they had none. Whatever code already calls them, probably the hangar when its buttons are pressed, will start seeing the views switch. Any caller that passes `lockstate` as true for an index with no sprite will not see a lock. Nothing else about the class's results changes. No names are renamed, and the `hangarControl` field that the menu scene test assigns is untouched.

For tests, the menu scene fixture already builds this component with a hangar attached. Building a few sprite objects into the arrays and calling `ShowPlane` with an in-range index should pin down four things: exactly that sprite is active, the plane views are on and the Liaoji views off, and the lock follows the flag. A second case with an out-of-range index should assert that no sprite is active and the lock stays hidden even when the flag is true. A Liaoji case should show that switching sides hides the plane lock and plane views. A satellite case only needs to check that `WeixingView` follows the flag in both directions.

@@ -1,5 +1,5 @@
 /*
- * Controls which Liaoji views are shown in the hangar. On each enable, it refreshes the hangar
+ * Controls which plane, Liaoji and satellite views are shown in the hangar. On each enable, it refreshes the hangar
  * buttons and the Liaoji visibility.
  */
 using UnityEngine;
@@ -11,9 +11,11 @@
     public GameObject[] PlaneViews;
     public GameObject[] LiaojiViews;
 
+    // Indexed in inspector order; the index passed to ShowPlane picks the sprite shown.
     public GameObject[] PlaneSprites;
     public GameObject PlaneLock;
 
+    // Indexed in inspector order; the index passed to ShowLiaoji picks the sprite shown.
     public GameObject[] LiaojiSprites;
     public GameObject LiaojiLock;
 
@@ -38,16 +40,44 @@
         UpdateLiaojiState();
     }
 
+    /// <summary>
+    /// Switches the hangar to the plane side: every plane view is shown, every Liaoji view and
+    /// Liaoji sprite is hidden, and only the plane sprite at index stays active. The plane lock is
+    /// shown when lockstate is true and index picks a sprite; the Liaoji lock is always hidden.
+    /// </summary>
     public void ShowPlane(int index, bool lockstate)
     {
+        SetAllActive(PlaneViews, true);
+        SetAllActive(LiaojiViews, false);
+        SetAllActive(LiaojiSprites, false);
+
+        bool shown = ShowOnly(PlaneSprites, index);
+        PlaneLock.SetActive(lockstate && shown);
+        LiaojiLock.SetActive(false);
     }
 
+    /// <summary>
+    /// Switches the hangar to the Liaoji side: every Liaoji view is shown, every plane view and
+    /// plane sprite is hidden, and only the Liaoji sprite at index stays active. The Liaoji lock is
+    /// shown when lockstate is true and index picks a sprite; the plane lock is always hidden.
+    /// </summary>
     public void ShowLiaoji(int index, bool lockstate)
     {
+        SetAllActive(LiaojiViews, true);
+        SetAllActive(PlaneViews, false);
+        SetAllActive(PlaneSprites, false);
+
+        bool shown = ShowOnly(LiaojiSprites, index);
+        LiaojiLock.SetActive(lockstate && shown);
+        PlaneLock.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows or hides the satellite view. The plane and Liaoji views are left as they are.
+    /// </summary>
     public void ShowWeiXing(bool show)
     {
+        WeixingView.SetActive(show);
     }
 
     /// <summary>
@@ -125,4 +155,25 @@
         }
 
     }
+
+    private static void SetAllActive(GameObject[] objects, bool active)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Activates only the object at index and deactivates the rest. Returns false when index is
+    /// outside the array, in which case every object is left inactive.
+    /// </summary>
+    private static bool ShowOnly(GameObject[] objects, int index)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].SetActive(i == index);
+        }
+        return index >= 0 && index < objects.Length;
+    }
 }
